The one-population test window accepts any number in its input boxes, even one the chosen test cannot use: a negative hypothesized variance, an event count above the sample size, a sample size of 2.5, a known standard deviation of 0, or a hypothesized ratio of 3. Such values are saved and sent to the engine. OK should refuse them, mark the offending box and say on the alert line which values are allowed. Empty or non-numeric input should keep today's message, and a hypothesized mean, a sample mean and an unticked hypothesis value should stay unrestricted.

The check behind the OK button answers only one question about a numeric box: does its text pass isDoubleText. The event text is the single exception and only has to be non-empty. Nothing relates the number to the statistic it stands for, so a value can be a perfectly good double and still be impossible as a sample size, a standard deviation, a count or a ratio.

The clearest consequence is in the variance branch. When the hypothesis is ticked and the kind combo is not at index 0, the entered value goes through Math.Sqrt before it is sent. With "-4" in the box, Convert.ToDouble gives -4, Math.Sqrt gives NaN, and ToString turns that into the text "NaN", which becomes the hypothesized standard deviation. No FormatException arises, because -4 converts without trouble. This assumes isDoubleText lets a minus sign through, which it probably does, since the same check serves the means and those can be negative.

Summary data has the same gap. A sample size of 10 with an event count of 12 consists of two valid numbers, so the present loop accepts both boxes and the check returns true. What the engine does with twelve events in ten items still has to be checked, but whatever it answers, the user gets no hint from this window about which box is wrong. With the rules in place the size passes as 10, the event count fails against it, that box is marked, and the alert line says the count must be a whole number from 0 to 10.

I put the rules inside checkValidation and not around the engine calls. The loop there already knows which boxes matter for the current mode and type, already stops at the first bad one and already marks it. It also runs before setConfig, so a refused value is not stored and does not come back the next time the window opens. Leaving everything to the engine's own answer would keep the window open too, but by then the bad input is saved and no box is highlighted.

The limits depend on the box and the test. A sample size has to be whole, with a minimum of 2 for the t and variance tests, because one observation leaves no degrees of freedom, and 1 for the others. An event count has to be whole and lie between 0 and the sample size, both ends included, since no events and all events are ordinary outcomes. A known standard deviation has to be above 0, as the Z statistic divides by it.

For the sample standard deviation I refuse only negative values. Zero is what a sample of identical measurements really has, and an estimate from it is at least computable, so I prefer to leave that case to the engine as it is now. The hypothesized standard deviation or variance is different: the chi-square statistic divides by it, so it has to be strictly positive.

The two attribute hypotheses get open intervals. A hypothesized ratio has to lie between 0 and 1 and a hypothesized count between 0 and the sample size, with the ends excluded in both cases. At either end the standard error under the hypothesis is zero, so a normal-approximation statistic has no value there. I do not require the hypothesized count to be whole, because a ratio times a sample size is often fractional and such a figure is a legitimate hypothesis.

The count limit needs a sample size, and in column mode no one types it. The number of valid strings in the chosen column is the natural figure, so the column is read during the check, right after isColumnItem accepts it, and the same list is handed back to okButton_Click. That replaces the separate read further down instead of adding a second one. The engine's own sample size is probably this count, or slightly smaller if it skips some entries, in which case the limit is only a little generous.

An empty column would make the upper limit 0 and produce a nonsensical range in the message. I therefore start the limit at positive infinity and lower it only when the column has data, so an empty column still goes to the engine, as it does today, provided the other boxes pass. In summary mode the limit comes from the size box, which works because that box is first in the list. That order now matters, so it deserves a comment.

The comparisons are all phrased as what must hold for the value to be allowed. A NaN, if isDoubleText ever lets that text through, then fails every one of them. Wholeness is tested as a remainder of 0 when dividing by 1, which accepts "30.0" as well as "30" and rejects infinity, whose remainder is NaN. Text that passes isDoubleText but cannot be parsed into a double is refused with the general message, which is stricter than now only in that odd case.

The message has to travel with the result, because one fixed sentence cannot tell the user that a ratio belongs between 0 and 1. The check starts from the sentence used today and replaces it only when a range rule fails. Empty boxes, text that is not a number and an unrecognised column therefore read as they do now. The Korean wording sits inline, like that existing sentence.

The hypothesized box is examined only when the hypothesis test is ticked, because it joins the list of required boxes only then. An old out-of-range value left there does not block a pure estimate. For the mean tests the hypothesized value and the sample mean get no range at all, since any finite number is reasonable. For the variance test the message follows the same combo index that decides whether the square root is taken, so the user reads about the quantity they entered.

Nothing changes for the code that opens the window. MainWindow constructs it with one of the five test types and calls ShowDialog, and the constructor stays as it is. checkValidation is private, so its new parameters concern only okButton_Click. The one shift in order is that the column is read before the settings are saved, and also when a later box turns out to be wrong, which costs a read but does not change what is sent.

A test should pin the edges and not just the middle of each range. For the variance kind, "-4" and "0" are refused while "4" is sent as "2". With a size of 10, event counts of 0 and 10 pass, and 11 and 2.5 do not. A size of 1 passes for the Z test and fails for the t test. A ratio of 0.5 passes while 0, 1 and 3 fail. With the hypothesis unticked, a ratio of 3 in the box must not stop the run. In column mode with 20 valid entries, a hypothesized count of 19.5 passes and 20 is refused.

@@ -281,12 +281,21 @@
             alertTextBlock.Text = isVisible ? message : string.Empty;
         }
 
-        private bool checkValidation()
+        /// <summary>
+        /// Returns false with the text for the alert line when an input cannot be used. In column
+        /// mode measures receives the values of the selected column; in summary mode it is left
+        /// as it is.
+        /// </summary>
+        private bool checkValidation(ref List<string> measures, out string message)
         {
             // Builds the list of required boxes from the input mode and the type, then checks them
             // in order and marks only the first invalid one. Example: a t test on summary data
             // needs the size, the mean and the SD, plus the hypothesized value when the test is
             // ticked.
+            message = "실행하기 전에 정상적인 값이 입력되어야 합니다.";
+            // Upper limit for the event count and the hypothesized count; it stays unlimited until
+            // the sample size is known.
+            double sampleCount = double.PositiveInfinity;
             List<TextBox> required = new List<TextBox>();
             if (inputTypeSelectionComboBox.SelectedIndex == (int)TestEstimationColumnUserInputType.PREVIOUSLY_OPENED_WORKSEET)
             {
@@ -297,10 +306,14 @@
                     TextboxTool.setErrorTextBox(sampleTextBox);
                     return false;
                 }
+                SheetManager.getColValidDataString(TextboxTool.getColumnIndex(listItemContainer, sampleTextBox.Text), ref measures);
+                // An empty column sets no limit here and is left to the engine.
+                if (measures.Count > 0) sampleCount = measures.Count;
                 if (isAttribute) required.Add(eventTextTextBox);
             }
             else
             {
+                // The size has to come first, because the count checks below are limited by it.
                 required.Add(sampleSizeTextBox);
                 if (isMean) required.Add(sampleMeanTextBox);
                 if (type == TestEstimationTestType.OneSampleTTest || type == TestEstimationTestType.OneVariance) required.Add(sampleStandardDeviationTextBox);
@@ -312,8 +325,22 @@
 
             foreach (TextBox textBox in required)
             {
-                // The event text only has to be non-empty; every other box must pass isDoubleText.
-                bool valid = textBox == eventTextTextBox ? textBox.Text.Length > 0 : TextboxTool.isDoubleText(textBox.Text);
+                // The event text only has to be non-empty; every other box must hold a number that
+                // is also in the range the test allows.
+                bool isEventText = textBox == eventTextTextBox;
+                double value = 0;
+                bool valid = isEventText ? textBox.Text.Length > 0
+                    : TextboxTool.isDoubleText(textBox.Text) && double.TryParse(textBox.Text, out value);
+                if (valid && !isEventText)
+                {
+                    if (textBox == sampleSizeTextBox) sampleCount = value;
+                    string rangeMessage = getRangeMessage(textBox, value, sampleCount);
+                    if (rangeMessage != null)
+                    {
+                        message = rangeMessage;
+                        valid = false;
+                    }
+                }
                 if (!valid)
                 {
                     TextboxTool.setErrorTextBox(textBox);
@@ -321,6 +348,61 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 입력된 숫자가 선택한 검정에서 쓸 수 있는 값인지 확인한다. 쓸 수 없으면 안내 문구를, 쓸 수 있으면 null을 돌려준다.
+        /// </summary>
+        private string getRangeMessage(TextBox textBox, double value, double sampleCount)
+        {
+            // Every condition states what is allowed, so NaN is refused by each of them.
+            // value % 1 == 0 accepts whole numbers only, written as "30" or "30.0".
+            if (textBox == sampleSizeTextBox)
+            {
+                // The t and variance tests need at least one degree of freedom.
+                int minimum = type == TestEstimationTestType.OneSampleTTest || type == TestEstimationTestType.OneVariance ? 2 : 1;
+                return value % 1 == 0 && value >= minimum ? null : string.Format("표본 크기는 {0} 이상의 정수여야 합니다.", minimum);
+            }
+            if (textBox == sampleStandardDeviationTextBox)
+            {
+                // Zero is possible for a sample of identical values.
+                return value >= 0 ? null : "표본 표준편차는 음수일 수 없습니다.";
+            }
+            if (textBox == knownStandardDeviationTextBox)
+            {
+                return value > 0 ? null : "알려진 표준편차는 0보다 커야 합니다.";
+            }
+            if (textBox == eventCountTextBox)
+            {
+                return value % 1 == 0 && value >= 0 && value <= sampleCount ? null
+                    : string.Format("사건 수는 0 이상 {0} 이하의 정수여야 합니다.", sampleCount);
+            }
+            if (textBox == hypothesizedDataTextBox)
+            {
+                return getHypothesizedRangeMessage(value, sampleCount);
+            }
+            // The sample mean can be any number.
+            return null;
+        }
+
+        private string getHypothesizedRangeMessage(double value, double sampleCount)
+        {
+            switch (type)
+            {
+                case TestEstimationTestType.OneVariance:
+                    if (value > 0) return null;
+                    return inputHypothesizedTypeSelectionComboBox.SelectedIndex == 0 ?
+                        "가설 표준편차는 0보다 커야 합니다." : "가설 분산은 0보다 커야 합니다.";
+                // Both ends are excluded for NP and P, because the standard error is zero there.
+                case TestEstimationTestType.OnePopulationNonConformity:
+                    return value > 0 && value < sampleCount ? null
+                        : string.Format("가설 부적합품수는 0보다 크고 표본 크기({0})보다 작아야 합니다.", sampleCount);
+                case TestEstimationTestType.OnePopulationProportion:
+                    return value > 0 && value < 1 ? null : "가설 비율은 0보다 크고 1보다 작아야 합니다.";
+                default:
+                    // A hypothesized mean can be any number.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -355,9 +437,12 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!checkValidation())
-            {
-                alertTextBlockState(true, "실행하기 전에 정상적인 값이 입력되어야 합니다.");
+            // Filled by checkValidation in column mode only; summary mode sends the typed values
+            // instead.
+            List<string> measures = new List<string>();
+            if (!checkValidation(ref measures, out string message))
+            {
+                alertTextBlockState(true, message);
                 return;
             }
             alertTextBlockState(false);
@@ -366,12 +451,6 @@
             setConfig();
 
             bool isSheetData = inputTypeSelectionComboBox.SelectedIndex == (int)TestEstimationColumnUserInputType.PREVIOUSLY_OPENED_WORKSEET;
-            List<string> measures = new List<string>();
-            if (isSheetData)
-            {
-                // Only column mode reads the sheet; summary mode sends the typed values instead.
-                SheetManager.getColValidDataString(TextboxTool.getColumnIndex(listItemContainer, sampleTextBox.Text), ref measures);
-            }
 
             string hypothesized = hypothesizedDataTextBox.Text;
 
@@ -413,7 +492,7 @@
                         break;
 
                     case TestEstimationTestType.OneVariance:
-                        // 가설 값을 분산으로 입력한 경우 표준편차로 바꾸어 보낸다.
+                        // 가설 값을 분산으로 입력한 경우 표준편차로 바꾸어 보낸다. 0보다 큰 값임은 checkValidation에서 확인했다.
                         string hypothesizedStandardDeviation = inputHypothesizedTypeSelectionComboBox.SelectedIndex != 0 && hypothesisTestCheckBox.IsChecked == true ?
                             Math.Sqrt(Convert.ToDouble(hypothesized)).ToString() : hypothesized;
                         if (isSheetData)
